The message window appends the crash, sensor and GNSS analysis to the report text, and the reader has no way to see or copy the report alone. The analysis is also added only when the window loads: once the open window is given another message, the analysis silently disappears. Let the reader hide and show the analysis from the text box's context menu, shown by default, with the choice kept while that window stays open. It should apply to every message the window displays, so a replaced message also gets its own analysis.

The window has one string, `rtb_message`, doing two jobs. It starts as the text from the constructor, and the Load handler then appends each non-blank section to that same string before assigning it to `RTB_MESSAGES`. After Load nothing records where the report ends and the analysis begins, so there is nothing to switch back to. That is the root of the missing option: the two parts have to be kept apart before either can be hidden.

The second gap sits in `setMessage`. On the control's own thread it assigns `msg` straight to the box, and its comment says outright that this replaces any analysis appended at Load. The bottom panel of the main window keeps a `MessageDetail` in a field and passes a node's text either to the constructor or to `setMessage`. So whether the reader sees an analysis probably depends on whether the window was already open, which is no meaningful distinction to them.

These belong together. A switch that promises to show the analysis would be misleading if it worked for the first message and did nothing for the next. If I add the switch, every message has to arrive through the same path, with its own analysis computed for it.

Take a report "A" whose analysis yields only a Crash text "C", followed by a report "B" whose analysis yields only a Sensor text "S". At present Load shows "A", three line breaks, then "C"; `setMessage("B")` shows just "B". With the new code the first display is the same, and the second becomes "B", three line breaks, then "S". If the reader unticks the menu item the box shows "B" alone, and ticking it again brings "S" back.

I keep `rtb_message` as the bare message and add `rtb_analysis` for the sections, each still led by its separator. Joining the two strings reproduces exactly what Load builds today, in the same order of Crash, Sensor, GNSS. Cutting the analysis off the displayed text by searching for the separator would be tempting, but a report may itself contain three line breaks, and the box may normalise line endings, so positions in its text are not a safe guide.

The flow splits into three small methods. `getAnalysisText` holds the existing analysis call and conditions and returns a string instead of growing the field. `loadMessage` takes a new message, clears the old analysis and computes the new one. `refreshText` decides what the box displays. The Load handler and `setMessage` both end up in `loadMessage`, while the menu item calls only `refreshText`, so toggling never repeats the analysis.

Order matters inside `loadMessage`. Today `setMessage` cannot be affected by the analysis, because it never runs it. I do not know that `CrashAnalysisReport` never throws, so I put the bare message in the box first, with `rtb_analysis` emptied, and only then run the analysis. If that call fails with an exception, it still propagates, but the box already shows the right report and not the previous one. The same holds at Load, where such a failure today happens before the box is filled at all.

The cost is that `setMessage` now does analysis work on the UI thread, as Load already does. Doing it on the calling thread ahead of `Invoke` would spare the UI, but two callers could then finish out of order and pair one message with another's analysis. Keeping everything after the thread switch means `rtb_message` and `rtb_analysis` are only changed together in one place. For text the size of a report I expect this to be acceptable, though it is worth checking on a large one.

There are two edge cases around `setMessage`. Assigning null to the box is harmless today, but handing null to the analysis may not be, so I turn it into an empty string there. And if `setMessage` is called before Load, its text is currently overwritten when Load writes the constructor text. Since `loadMessage` stores what it receives, Load will now display the latest message instead. That is a change, but the older text winning is hardly something anyone would want.

For the control itself, a context menu on the box fits better than a button or a check box. The box is docked to fill the form, so a visible control would take space and alter the layout, and a rich text box in Windows Forms has no context menu of its own to displace. The item starts ticked, so a newly opened window looks as it does now. Its caption is in English, as the form's title "MessageBox" is.

The menu item is disabled when `rtb_analysis` is empty. That covers a failed or skipped result as well as one where every section is blank, and it tells the reader that there is nothing to show, not that it is hidden. Disabling does not touch the tick, so a reader who has hidden the analysis keeps it hidden when a later message does have one. The choice is not saved; a new window starts with the analysis visible, which avoids introducing a setting for something this small.

The `ContextMenuStrip` is a component and not a child of the form, so it needs an owner that disposes it. Creating the `components` container and passing it to the strip's constructor gives it one in the usual designer manner. The event is attached after the initial tick is set, so building the form does not trigger a refresh. Toggling reassigns the whole text, which should put the caret back at the start; I accept that, since the content has just changed length.

A test should pin the combined text for a message with one section and for one with all three, to hold the order and separators. It should then call `setMessage` with a second message and check that the first analysis is gone and the second is present. Toggling should be checked in both directions, and again across a `setMessage` call while hidden. Finally, a message with no analysis should appear alone with the item disabled, and a null should leave the box empty. The comments that describe `setMessage` as replacing everything, and `rtb_message` as gathering the sections, have to change too, since neither stays true.

@@ -3,7 +3,8 @@
  * constructor. The constructor stores the text, and the Load handler runs the shared crash
  * analysis on it. If the result succeeds, is not skipped and carries a CrashAnalysisModel, each
  * non-blank Crash, Sensor and GNSS Tag is appended after a three-line-break separator. setMessage
- * later replaces the whole text, moving onto the control's thread when needed.
+ * later puts another message and its own analysis in the box, moving onto the control's thread when
+ * needed. The box's context menu hides or shows the analysis; the message itself always stays.
  */
 using ServerPlatform.Comm;
 using ServerPlatform.Properties;
@@ -32,10 +33,20 @@
 
         private RichTextBox RTB_MESSAGES;
 
-        /// <summary>
-        /// Holds the constructor text until Load, then also gathers the appended analysis sections.
+        private ContextMenuStrip CMS_MESSAGES;
+
+        private ToolStripMenuItem TSMI_ANALYSIS;
+
+        /// <summary>
+        /// Holds the message without its analysis: the constructor text first, then whatever
+        /// setMessage was last given.
         /// </summary>
         private string rtb_message = string.Empty;
+
+        /// <summary>
+        /// Holds the analysis sections of rtb_message, each led by the separator, or an empty string.
+        /// </summary>
+        private string rtb_analysis = string.Empty;
 
         public MessageDetail(string message)
         {
@@ -48,10 +59,50 @@
 
         private void MessageDetail_Load(object sender, EventArgs e)
         {
+            loadMessage(rtb_message);
+        }
+
+        /// <summary>
+        /// Makes msg the current message, analyses it and shows the outcome.
+        /// </summary>
+        private void loadMessage(string msg)
+        {
+            rtb_message = msg;
+            rtb_analysis = string.Empty;
+            // The bare message goes in first, so that it is on show even if the analysis throws.
+            refreshText();
+            rtb_analysis = getAnalysisText(msg);
+            if (rtb_analysis.Length > 0)
+            {
+                refreshText();
+            }
+        }
+
+        /// <summary>
+        /// Fills the box with the message, followed by its analysis unless the reader has hidden it.
+        /// </summary>
+        private void refreshText()
+        {
+            // Disabling keeps the tick, so the reader's choice carries over to the next message.
+            TSMI_ANALYSIS.Enabled = rtb_analysis.Length > 0;
+            RTB_MESSAGES.Text = TSMI_ANALYSIS.Checked ? rtb_message + rtb_analysis : rtb_message;
+        }
+
+        private void TSMI_ANALYSIS_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshText();
+        }
+
+        /// <summary>
+        /// Runs the shared crash analysis on msg and returns the sections to append to it.
+        /// </summary>
+        private string getAnalysisText(string msg)
+        {
             string hr = "\r\n\r\n\r\n";
-            OperationResult crash_and_sensor_analysis_result = SharedCrashAnalysisHelper.CrashAnalysisReport("", rtb_message);
-            // A failed or skipped result, or a Tag of any other type, leaves the original text
-            // shown unchanged.
+            string analysis = string.Empty;
+            OperationResult crash_and_sensor_analysis_result = SharedCrashAnalysisHelper.CrashAnalysisReport("", msg);
+            // A failed or skipped result, or a Tag of any other type, gives no sections, so the
+            // message is shown alone.
             if (crash_and_sensor_analysis_result.IsSuccess && !crash_and_sensor_analysis_result.IsSkip && crash_and_sensor_analysis_result.Tag != null && crash_and_sensor_analysis_result.Tag is CrashAnalysisModel)
             {
                 CrashAnalysisModel _CrashAnalysisModel = (CrashAnalysisModel)crash_and_sensor_analysis_result.Tag;
@@ -59,18 +110,18 @@
                 // whitespace Tag adds neither text nor separator.
                 if (_CrashAnalysisModel.Crash != null && _CrashAnalysisModel.Crash.Tag != null && !string.IsNullOrWhiteSpace(_CrashAnalysisModel.Crash.Tag.ToString()))
                 {
-                    rtb_message = rtb_message + hr + _CrashAnalysisModel.Crash.Tag.ToString();
+                    analysis = analysis + hr + _CrashAnalysisModel.Crash.Tag.ToString();
                 }
                 if (_CrashAnalysisModel.Sensor != null && _CrashAnalysisModel.Sensor.Tag != null && !string.IsNullOrWhiteSpace(_CrashAnalysisModel.Sensor.Tag.ToString()))
                 {
-                    rtb_message = rtb_message + hr + _CrashAnalysisModel.Sensor.Tag.ToString();
+                    analysis = analysis + hr + _CrashAnalysisModel.Sensor.Tag.ToString();
                 }
                 if (_CrashAnalysisModel.GNSS != null && _CrashAnalysisModel.GNSS.Tag != null && !string.IsNullOrWhiteSpace(_CrashAnalysisModel.GNSS.Tag.ToString()))
                 {
-                    rtb_message = rtb_message + hr + _CrashAnalysisModel.GNSS.Tag.ToString();
+                    analysis = analysis + hr + _CrashAnalysisModel.GNSS.Tag.ToString();
                 }
             }
-            RTB_MESSAGES.Text = rtb_message;
+            return analysis;
         }
 
         public void setMessage(string msg)
@@ -84,8 +135,8 @@
             }
             else
             {
-                // This replaces everything, including any analysis appended at Load.
-                RTB_MESSAGES.Text = msg;
+                // The old message goes together with its analysis, and the new one gets its own.
+                loadMessage(msg ?? string.Empty);
             }
         }
 
@@ -100,7 +151,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.RTB_MESSAGES = new System.Windows.Forms.RichTextBox();
+            this.CMS_MESSAGES = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.TSMI_ANALYSIS = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // RTB_MESSAGES
@@ -114,6 +168,22 @@
             this.RTB_MESSAGES.Size = new System.Drawing.Size(940, 431);
             this.RTB_MESSAGES.TabIndex = 0;
             this.RTB_MESSAGES.Text = "";
+            this.RTB_MESSAGES.ContextMenuStrip = this.CMS_MESSAGES;
+            // 
+            // CMS_MESSAGES
+            // 
+            this.CMS_MESSAGES.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.TSMI_ANALYSIS});
+            this.CMS_MESSAGES.Name = "CMS_MESSAGES";
+            // 
+            // TSMI_ANALYSIS
+            // 
+            this.TSMI_ANALYSIS.Checked = true;
+            this.TSMI_ANALYSIS.CheckOnClick = true;
+            this.TSMI_ANALYSIS.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.TSMI_ANALYSIS.Name = "TSMI_ANALYSIS";
+            this.TSMI_ANALYSIS.Text = "Show analysis";
+            this.TSMI_ANALYSIS.CheckedChanged += new System.EventHandler(this.TSMI_ANALYSIS_CheckedChanged);
             // 
             // MessageDetail
             //
